The invalid-link Silverlight test serves no installers, so the download fails whether or not the bad link is ever read. The test would pass even if the setting were ignored. No failure test checks that Silverlight stays uninstalled and unpatched afterwards. Make these tests prove what they claim.

InvalidDownloadLinkEndsInConnectionLost overwrites SILVERLIGHT_32_DOWNLOAD_LINK with "not a link" and expects Error_ConnectionLost and the retry message. It never calls PutInstaller, though. With nothing served it sets up exactly the same situation as MissingDownloadEndsInConnectionLost, which expects the same exit code and the same message. Suppose the launcher ignored the setting, or fell back to a built-in link. The download would still fail because nothing is served, and the test would still pass. So it does not pin down the behaviour its name describes.

The fix is to serve both installers, exactly as the successful silent-install test does. That test's comment says serving both makes the download succeed, so once they are served the bad link is the only remaining reason for failure. Under the current lines, an invalid link with nothing served gives Error_ConnectionLost. A valid link with nothing served also gives Error_ConnectionLost, so the two cases cannot be told apart. With the installers served, a valid link would go on to the success message, and only the bad link yields the connection-lost result. I keep the existing Reload in the finally block as it is, so the setting is restored for later tests.

The failure paths also only check the exit code and the message. A download that reports connection lost but still goes on to install, or a failed InstallPatch that still writes System.Windows.ini, would pass unnoticed. The successful test already uses IsInstalled and the presence of System.Windows.ini in GetBinDirectory() as the signs of an install and a patch. I reuse those same two checks as negative assertions. They go into both connection-lost tests. The patch-failure test gets only the ini check, because it already asserts IsInstalled is false.

No production code changes. The expected messages and exit codes stay exactly as they are. The tests only gain assertions and the served installers for the invalid-link case, and the comments describe why the installers are served.

@@ -38,11 +38,18 @@
 
             Assert.Equal((int)ErrorCode.Error_ConnectionLost, Program.ExitCode);
             Assert.Equal(new[] { "The connection was lost while downloading Silverlight. Do you want to retry?" }, messages);
+            // A failed download must not go on to install or patch anything.
+            Assert.False(new Silverlightinstallation().IsInstalled());
+            Assert.False(File.Exists(PluginCommon.GetBinDirectory() + "System.Windows.ini"));
         }
 
         [Fact]
         public void InvalidDownloadLinkEndsInConnectionLost()
         {
+            // Both installers are served, as in the successful run, so the only thing that can
+            // break the download is the bad link itself.
+            PutInstaller(Served, "Silverlight.exe", "Silverlight_x64.exe");
+
             // Replaces the 32-bit link setting in memory. Reload in the finally block restores the
             // saved value so later tests see the real link.
             Automation.PluginInstallation.Properties.Settings.Default["SILVERLIGHT_32_DOWNLOAD_LINK"] = "not a link";
@@ -52,6 +59,9 @@
 
                 Assert.Equal((int)ErrorCode.Error_ConnectionLost, Program.ExitCode);
                 Assert.Equal(new[] { "The connection was lost while downloading Silverlight. Do you want to retry?" }, messages);
+                // A failed download must not go on to install or patch anything.
+                Assert.False(new Silverlightinstallation().IsInstalled());
+                Assert.False(File.Exists(PluginCommon.GetBinDirectory() + "System.Windows.ini"));
             }
             finally
             {
@@ -65,6 +75,8 @@
             // With nothing installed the patch has nothing to patch, so it returns Error_Patch.
             Assert.Equal(ErrorCode.Error_Patch, new Silverlightinstallation().InstallPatch());
             Assert.False(new Silverlightinstallation().IsInstalled());
+            // A failed patch must not leave the System.Windows.ini of a successful one behind.
+            Assert.False(File.Exists(PluginCommon.GetBinDirectory() + "System.Windows.ini"));
         }
 
         [Fact]
